When one part of the day blocking response cannot be parsed, the failure does not say which part was bad. Two of the parts even use the same type, and the rethrow discards the stack trace that could tell them apart. We want a parse failure from GetDayBlocking to name the part at fault, keep the parser's own message and the underlying error, and remain a Json.NET serialization exception. Any other failure should arrive with its original trace. Results for good or empty parts, and their order, must stay exactly as they are.

GetDayBlocking takes one response made of several strings and turns the first four into four slots of batchList. Each slot is filled by the same branch written out again: if the string is non-empty, deserialize it and add the result, otherwise add null. Only the index and the target type differ. That is easy to follow while everything parses, but it leaves nowhere to say which part is being read when something goes wrong.

The failure path makes this worse. Everything sits in one try, and the catch does throw exp, which restarts the stack trace at the catch. The frames below GetDayBlocking are lost, and the line that would distinguish jsonVal[1] from jsonVal[2] is lost with them. Those two parts share the type PagedResultModel<FutureUnavailability>, so even a message that mentions the target type cannot separate them.

Take a response whose third string is "<html>" while the other three are fine. Under the present lines the first two slots are filled, the third DeserializeObject call throws a JsonReaderException complaining about an unexpected character, and the caller gets exactly that, with a trace starting at the catch. Under the new lines the caller gets a JsonSerializationException whose message says that the day blocking part 'second unavailability page' could not be read, followed by the parser's own text, with the JsonReaderException as its inner exception.

The branch therefore belongs in one private helper, ReadPart, which receives the string and a short name for the part. It is the only place that knows both what is being parsed and what it is called, so it is the right place to attach the name. The alternative is a try/catch around each of the four branches, which would multiply the very repetition that hides the problem. Tracking a current-part variable for the outer catch is shorter, but that catch also covers the ApiCaller call, so it would need extra care not to blame a part for a failed request.

I want the helper to return object rather than T. The slots go into a List<object> anyway, and null has to be a legal result for an empty part whatever the target type is, so this avoids putting a constraint on T. An empty or null string still gives null: with "" as the second string, slot two is null both before and after. A string such as "[]" as the fourth still gives an empty List<FutureUnavailability>, not null, because the emptiness test looks only at the string.

The helper catches JsonException only. That covers both malformed text and JSON of the wrong shape, and anything else passes through untouched. Throwing JsonSerializationException keeps the failure inside the Json.NET family, so a handler for JsonException or Exception still sees it. A handler written specifically for JsonReaderException would no longer match. That is the one compatibility cost, and I accept it because the reader exception stays available as the inner one, along with its position details. Appending exp.Message means that anyone who only displays the message loses nothing. I add an exception entry to the method's documentation so this is stated where callers look.

The outer catch stays but becomes a bare throw. A failure in ApiCaller, or an index error from a response with fewer than four strings, is still the same exception object, now with the deeper frames intact. A short response deliberately still fails: filling the missing slot with null would make it look like an empty part, and that is a different decision from this one.

Order matters, because callers read the result by position. BlockingViewModel calls this method with a booking date and a staff id and takes the list as it comes, so the signature, the four slots and their types have to hold. The parts are still read in index order as well, so if two of them are bad, the first one is reported, just as the first one throws today.

Tests are easiest against the parsing step, which probably means substituting the response from ApiCaller somehow; how feasible that is still has to be checked. They should pin down four slots in order for a good response, null for an empty string in each position, and, for a bad string in each position, a JsonSerializationException with the right part name and a non-null inner exception. The second and third positions deserve separate cases, since their shared type is what makes them indistinguishable now.

@@ -8,6 +8,25 @@
 {
     public class BlockingService
     {
+        // Null for an empty part; a part that fails to parse is named in the exception.
+        private static object ReadPart<T>(string json, string partName)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException exp)
+            {
+                throw new JsonSerializationException(
+                    "Day blocking part '" + partName + "' could not be read: " + exp.Message, exp);
+            }
+        }
+
         /// <summary>
         /// To Fetch All the Booking Data
         /// </summary>
@@ -18,6 +37,8 @@
         /// <para>Get All the Booking List, Fut.Block.List Of Day and
         ///  Future Block List mentioned in the respective order</para>
         /// </returns>
+        /// <exception cref="JsonSerializationException">
+        /// A part of the response could not be parsed; the message names the part</exception>
         public static List<object> GetDayBlocking(DateTime date, int staffId)
         {
             // Four slots in fixed order, each null when its part is empty: bookings, two paged
@@ -29,46 +50,15 @@
                 // strings.
                 var jsonVal = ApiCaller.GetDayBlocking(TokenHelper.TokenKey, date, staffId);
 
-                if (!string.IsNullOrEmpty(jsonVal[0]))
-                {
-                    batchList.Add(JsonConvert.DeserializeObject<PagedResultModel<BookingFeed>>(jsonVal[0]));
-                }
-                else
-                {
-                    batchList.Add(null);
-                }
-
-                if (!string.IsNullOrEmpty(jsonVal[1]))
-                {
-                    batchList.Add(JsonConvert.DeserializeObject<PagedResultModel<FutureUnavailability>>(jsonVal[1]));
-                }
-                else
-                {
-                    batchList.Add(null);
-                }
-
-                if (!string.IsNullOrEmpty(jsonVal[2]))
-                {
-                    batchList.Add(JsonConvert.DeserializeObject<PagedResultModel<FutureUnavailability>>(jsonVal[2]));
-                }
-                else
-                {
-                    batchList.Add(null);
-                }
-
-                if (!string.IsNullOrEmpty(jsonVal[3]))
-                {
-                    // The fourth part is a plain list, not paged like the others.
-                    batchList.Add(JsonConvert.DeserializeObject<List<FutureUnavailability>>(jsonVal[3]));
-                }
-                else
-                {
-                    batchList.Add(null);
-                }
+                batchList.Add(ReadPart<PagedResultModel<BookingFeed>>(jsonVal[0], "bookings"));
+                batchList.Add(ReadPart<PagedResultModel<FutureUnavailability>>(jsonVal[1], "first unavailability page"));
+                batchList.Add(ReadPart<PagedResultModel<FutureUnavailability>>(jsonVal[2], "second unavailability page"));
+                // The fourth part is a plain list, not paged like the others.
+                batchList.Add(ReadPart<List<FutureUnavailability>>(jsonVal[3], "plain unavailability list"));
             }
-            catch (Exception exp)
+            catch (Exception)
             {
-                throw exp;
+                throw;
             }
 
             return batchList;
